When an independent refund's adjustment and receipt have posted but refreshing the transaction display then fails, the use case reports failure. The user is advised to post an adjustment manually, although one is already in the ledger, so following the advice offsets the refund twice.

A failed refresh after successful posting should count as a posted refund: the result should be true, and the user should be told that the refund posted, that only the display is out of date, and that no further adjustment is needed. A failure in posting itself must keep today's false result and message.

Execute does two things inside one try block: it hands the adjustment, the receipt and patient.PatientId to PostAdjustmentAndReceipt, and then it calls Refresh on the transaction presenter. Both share one catch, which ends in return false. The comment between the two calls already admits the consequence: if Refresh throws, the result is false even though the posting has completed. So false currently covers two very different situations, one where the ledger lacks the adjustment and one where it has it.

The wrong boolean is only half of it. The catch also shows a message whose action step recommends printing the receipt and then manually posting an adjustment to offset the refunded transaction. That is sound advice when posting failed. When only the refresh failed it is harmful, because the ledger already holds the adjustment and a second one would offset the same refund twice. The display is also stale at that moment, so the user has little on screen to contradict the advice.

The cause is the scope of the try, so I narrow it to the posting call. The refresh moves after the try and catch, into a small private method with its own handler, and Execute returns true once posting has succeeded. I prefer this to a flag recording whether posting finished, since a flag would leave one catch choosing between two messages and two results. Letting the refresh exception escape is no better: the class is written to turn failures into a result and a message, and callers probably rely on that. Swallowing it silently would hide a stale display, so I still log it and tell the user.

Take a call with a valid patient where PostAdjustmentAndReceipt returns and Refresh throws an InvalidOperationException. Under the present lines the exception lands in the shared catch, the user is advised to post an adjustment manually, and Execute returns false. Under the new lines the posting try completes, the refresh handler logs the exception, the user reads that the refund was posted but the transaction display could not be refreshed, with the instruction not to post another adjustment, and Execute returns true.

Now take a call where the save service itself throws. Today Refresh is never reached, the manual-posting advice appears and the result is false. That stays as it is, because the catch around posting keeps its body and returns before the refresh. A null patient behaves the same way: patient.PatientId is still evaluated inside the try, so it ends in false with the same advice. One subtle point is the placement of the refresh. If I nested its handler inside the posting try, an exception from DisplayErrorMessage while reporting the stale display would fall into the posting catch and bring the wrong advice back. Keeping it outside rules that out; such an exception propagates, just as one raised by DisplayErrorMessage in the existing catch does.

The constructor and the signature of Execute do not change, so the two places that construct this use case, one in the common main factories and one in the account API's post-adjustment code, still compile. What they can notice is true instead of false after a failed refresh. That matches what the ledger holds, but it is worth checking that neither treats true as a promise that the display is current. The comments at the top of the file and above Execute need to follow, since the first says that any exception leads to the posting-failed message and false.

Tests should pin down three cases with fakes. With Refresh throwing, the result is true, exactly one message is shown, and its action step does not recommend a manual posting. With the save service throwing, the result is false, Refresh is never called and the existing advice appears. With neither throwing, the result is true, Refresh runs once and no message is shown. A null patient deserves a fourth, to keep its false result.

@@ -1,9 +1,11 @@
 /*
  * Posts the ledger adjustment and saved receipt for an approved independent refund, and reports
  * the outcome as a bool. Execute passes the injected Adjustment, the receipt and the patient's id
- * to the save service, then refreshes the transaction presenter. Any exception is logged and shown
- * to the user as a message saying the bank refund succeeded but posting failed, and the method
- * returns false instead of letting the exception propagate.
+ * to the save service, then refreshes the transaction presenter. An exception while posting is
+ * logged and shown to the user as a message saying the bank refund succeeded but posting failed,
+ * and the method returns false instead of letting the exception propagate. An exception while
+ * refreshing is logged and shown as a stale display only; the refund is posted by then, so the
+ * method still returns true.
  */
 using System;
 using Brivino.Core.Entities;
@@ -36,17 +38,14 @@
 
         /// <summary>
         /// A null patient fails on patient.PatientId inside the try, so the exception is caught and
-        /// the method returns false.
+        /// the method returns false. The result reports the posting only: a failed refresh
+        /// afterwards still returns true.
         /// </summary>
         public bool Execute(CreditCardReceipt creditCardReceipt, PatientData patient)
         {
             try
             {
                 refundCreditCardReceiptService.PostAdjustmentAndReceipt(adjustment, creditCardReceipt , patient.PatientId);
-                // Refresh runs only after posting returns. If Refresh throws, the catch still
-                // returns false even though the posting has already completed.
-                transactionPresenter.Refresh();
-                return true;
             }
             catch (Exception e)
             {
@@ -60,6 +59,29 @@
 
                 return false;
             }
+
+            // Kept outside the try above: the adjustment is in the ledger by now, so a failure
+            // here must not lead the user to post it a second time.
+            RefreshTransactions();
+            return true;
+        }
+
+        private void RefreshTransactions()
+        {
+            try
+            {
+                transactionPresenter.Refresh();
+            }
+            catch (Exception e)
+            {
+                log.Error($@"An exception was encountered refreshing transactions after posting independent refund: [{e}]");
+                messagePresenter.DisplayErrorMessage(new MessageDetails
+                {
+                    Title = BrivinoProductFactory.ApplicationName,
+                    Message = "The refund was successfully processed and posted, but the transaction display could not be refreshed.",
+                    ActionStep = "Do not post another adjustment for this refund. Reload the transactions to see the posted refund."
+                });
+            }
         }
     }
 }
